A walking soldier who reaches the last point of his route always heads straight for the first one. That suits a closed loop, but on an open route, such as a stretch of road, he cuts across whatever lies between the two ends. Level authors should be able to choose, in the inspector or from a script, that he retraces his route instead. Soldiers without that choice must walk as they do now.

When the soldier is not running to his shooting position and comes within 2 units of his current route point, the index moves on by one, modulo the number of points. The modulo is the only rule for what follows the last point, so every route is treated as a closed ring. The path vector is then simply the next point minus his position, flattened to the ground plane, so the leg from last to first is a straight line that nobody may have planned. The only remedy today is to enter the points twice, once forwards and once backwards, which is tedious and easy to get out of step when a point is moved.

I want a per-soldier switch, IsWalkBack, backed by a serialized field so that it appears in the inspector beside the route data, plus a private step of 1 or -1 that remembers which way he is heading. Doubling the list internally is the other option, but RunPoints can be assigned from outside, as the scene tests do, and a list that quietly grows would surprise whoever reads it back. Deciding the direction at the moment of arrival leaves the list alone and also copes with a route assigned after the object is created.

Take four points. On reaching index 3, the present rule gives (3 + 1) % 4 = 0, so he heads straight for the first point. With the switch on, index 3 turns the step to -1 and he goes to 2, then 1, then 0, where the step becomes 1 again and he goes back to 1. The visiting order is 0, 1, 2, 3, 2, 1, 0, with neither end visited twice in a row. With the switch off, index 3 still gives 0. With just two points both rules alternate between 0 and 1, so the switch makes no difference there.

A route of one point needs care. Index 0 is then both the first and the last point, and turning there would give -1, which is no valid index. So walking back applies only when there is more than one point; otherwise the modulo rule stays in force and yields 0. The looping branch also puts the step back to 1, so a soldier who has looped past a point does not carry an old backward direction if the switch is turned on later. The run to FinalRunPosition never enters this block, so it is untouched, while a panicking soldier probably does follow the route here and would retrace it too, which seems right for the same road.

The switch defaults to false, so soldiers already placed in scenes, and level code that only sets IsAllowPanic and IsRunToShot, keep the looping order. A test should pin down the visiting order for a route of three or more points with the switch on and with it off, and check that a single-point route with the switch on keeps index 0.

@@ -14,8 +14,22 @@
     [SerializeField]
     private Vector3 _finalRunPosition;
     public float meshMoveSpeed = 1f;
+    [SerializeField]
+    private bool _isWalkBack;
     private int _curretRunPoint;
+    // 1 towards the last route point, -1 back towards the first.
+    private int _routeStep = 1;
     private bool _isRun;
+
+    /// <summary>
+    /// At the last route point the soldier turns and retraces his route, instead of heading
+    /// straight for the first point.
+    /// </summary>
+    public bool IsWalkBack
+    {
+        get { return _isWalkBack; }
+        set { _isWalkBack = value; }
+    }
 
     public bool IsAllowPanic { get; set; }
     public bool IsRunToShot { get; set; }
@@ -72,7 +86,24 @@
         }
         if (!isRunToShot && (_runPoints[_curretRunPoint] - _currentTransform.position).magnitude <= 2f)
         {
-            _curretRunPoint = (_curretRunPoint + 1) % _runPoints.Count;
+            // A single point has no way back, so it stays with the loop.
+            if (_isWalkBack && _runPoints.Count > 1)
+            {
+                if (_curretRunPoint == _runPoints.Count - 1)
+                {
+                    _routeStep = -1;
+                }
+                else if (_curretRunPoint == 0)
+                {
+                    _routeStep = 1;
+                }
+                _curretRunPoint += _routeStep;
+            }
+            else
+            {
+                _routeStep = 1;
+                _curretRunPoint = (_curretRunPoint + 1) % _runPoints.Count;
+            }
         }
         Vector3 path = (isRunToShot ? FinalRunPosition : _runPoints[_curretRunPoint]) - _currentTransform.position;
         Vector3 movedir = new Vector3(path.x, 0f, path.z).normalized;
